When the server refuses a text message but its reply carries no error text, callers do not reliably get a SignInBaseException with something to show. If the reply has no data object at all, they get a NullReferenceException instead. The handling of a refusal is also written out twice, once for each SendMessage overload, so the two can drift apart.

Every refused send should raise SignInBaseException, with the server's text when there is one and a general "sending failed" text in Chinese otherwise. Both overloads should behave identically here, and the requests themselves must stay as they are.

Both SendMessage overloads end with the same sequence. They sign a URI with the current user's token pair, POST the parameter array, parse the reply as a JObject, and throw if failure is true. Only the handler path and the parameters differ. The throw reads the message with jsonObj["data"]["error"], and that expression assumes data is present and is an object. The failure flag is checked before it is used, but the shape of data is not.

Take the reply {"failure":true}. Today jsonObj["data"] is null, so indexing it with "error" raises a NullReferenceException, and the fact that the server refused the message is lost. With {"failure":true,"data":null} the token is a JValue rather than an object, and Json.NET raises an InvalidOperationException when asked for a child. With {"failure":true,"data":{}} a SignInBaseException is thrown, but it is built with a null message. So three replies that all mean "refused, no reason given" produce three different results. A caller that catches SignInBaseException to tell the user about a failed send probably copes with only the last, and has no server text to show even then.

I could correct the expression in both overloads, but that keeps two copies of a rule that should never differ. The existing summary on the mobile overload already says that signing, posting and failure handling are the same as in the list overload, so the code may as well say it too. I want one private routine that takes the handler path and the parameter array and does the whole exchange, with the judgement of the reply in a small method of its own. Each overload then holds only what is particular to it: its parameters and its path.

I keep building the parameters in the overloads on purpose. The list overload sends version with the value 3 and the mobile one sends no version, and the server may rely on that difference. The shared routine must not try to even it out. It passes the one array it receives both to the signing call and to the POST, which keeps the signed and the sent values identical, as they are now.

For the message I use SelectToken("data.error"), which returns null when data is absent, is a JSON null, or is not an object. The explicit string conversion turns a null token into a null string, so one IsNullOrEmpty test covers every reply without a usable text. In that case the exception carries 短信发送失败, meaning that sending the text message failed. I choose Chinese because the class summary is Chinese and the text probably reaches the same users as the server's own messages. Passing the raw reply instead would put JSON in front of them.

With the new code, {"failure":true} gives a SignInBaseException with the general text, and so do the other two replies above. An error that is an empty string also gets the general text, where today the exception has an empty message. A reply such as {"failure":true,"data":{"error":"quota used up"}} gives the message "quota used up" before and after. {"failure":false} and {} still return normally, because the flag is tested under the same condition, only turned round into an early return. A reply that is not JSON still fails in JObject.Parse, and I leave that alone: it is not a refusal from the server but a broken answer.

Nothing else should have to move. The class is registered in the container under ISignInSendMessageRequestRemoteModel, both public signatures stay as they are, and the new methods are private and static since they use no instance state. The file's opening comment does need a new ending, because it says each method parses the reply itself and that the exception always carries the server's error text.

A test should pin the replies down through both overloads: failure true with no data, with null data, with an empty error and with a real error, plus failure false and a missing flag. It should also check that the list {"7","9"} still goes out with ids as 7,9 and version as 3, and that the mobile request still has no version. HttpHelper is called statically, so such a test probably needs a local endpoint that returns canned replies.

@@ -1,9 +1,9 @@
 /*
  * Sends text messages for an event through two remote handlers: one addresses a comma-joined list
  * of join ids and the other a single mobile number. Both methods sign the request with the current
- * user's OAuth token pair and POST the same parameter array that was signed. Each parses the reply
- * as JSON and turns a true failure flag into a SignInBaseException carrying the server's error
- * text.
+ * user's OAuth token pair and POST the same parameter array that was signed. They share one routine
+ * for this, which parses the reply as JSON and turns a true failure flag into a SignInBaseException
+ * carrying the server's error text, or a general text when the server gives none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,20 +37,12 @@
                     new KeyValuePair<string, string>("content",content),
                     new KeyValuePair<string, string>("version","3")
                 };
-            string result = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/event/msg/SendSignInClientSmsMsgHandler.ashx"),
-                HttpMethod.POST, ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, requestParams), HttpMethod.POST, requestParams);
-            JObject jsonObj = JObject.Parse(result);
-            // A reply without a failure key counts as success; only an explicit true raises, using
-            // data.error as the exception message.
-            if (jsonObj["failure"] != null && (bool)jsonObj["failure"])
-            {
-                throw new SignInBaseException((string)jsonObj["data"]["error"], null);
-            }
+            PostMessage("/event/msg/SendSignInClientSmsMsgHandler.ashx", requestParams);
         }
 
         /// <summary>
-        /// Unlike the list overload, this request carries no version parameter; the rest of the
-        /// signing, posting and failure handling is the same.
+        /// Unlike the list overload, this request carries no version parameter; signing, posting
+        /// and failure handling are shared through PostMessage.
         /// </summary>
         public void SendMessage(long eid, string mobile, string content)
         {
@@ -61,13 +53,31 @@
                     new KeyValuePair<string, string>("content",content)
                 };
 
-            string result = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/event/msg/SendSingleMobileSMSHandler.ashx"),
+            PostMessage("/event/msg/SendSingleMobileSMSHandler.ashx", requestParams);
+        }
+
+        /// <summary>
+        /// Signs the parameters for the given handler, posts that same array and checks the reply.
+        /// </summary>
+        private static void PostMessage(string handlerPath, KeyValuePair<string, string>[] requestParams)
+        {
+            string result = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(handlerPath),
                 HttpMethod.POST, ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, requestParams), HttpMethod.POST, requestParams);
-            JObject jsonObj = JObject.Parse(result);
-            if (jsonObj["failure"] != null && (bool)jsonObj["failure"])
+            ThrowIfRefused(JObject.Parse(result));
+        }
+
+        private static void ThrowIfRefused(JObject reply)
+        {
+            // A reply without a failure key counts as success; only an explicit true raises.
+            if (reply["failure"] == null || !(bool)reply["failure"])
             {
-                throw new SignInBaseException((string)jsonObj["data"]["error"], null);
+                return;
             }
+
+            // SelectToken gives null when data is missing or is not an object, so a refusal
+            // without a reason still ends in a SignInBaseException.
+            var error = (string)reply.SelectToken("data.error");
+            throw new SignInBaseException(string.IsNullOrEmpty(error) ? "短信发送失败" : error, null);
         }
     }
 }
